The placement test opens the working drawing, locks the document and runs its own transaction just to define an empty block. That plumbing buries the placement checks. The block setup should be a one-line step, kept beside the other drawing helpers.

The test that places the chosen block starts with drawing setup. It fetches HostApplicationServices.WorkingDatabase, locks MdiActiveDocument, starts a transaction, opens the block table for write, adds a BlockTableRecord named "LoadsTestsMark" and commits. Only after that does it get to what it is about: queued picks, FindBlock and InsertAtPickedPoint. A reader has to get past the database handling first. That handling is generic. It has nothing to do with fGetPoint, and every future test that needs a named block in this shared drawing would have to repeat it.

I am pulling the setup into a private static helper that takes the block name and does exactly what the inline code does: same lock, same transaction, same ForWrite open of the block table, same commit. The test then becomes a single call with "LoadsTestsMark". I could instead fold the block table access into the ModelSpace helper, since both start from the working database. But ModelSpace reads through ObjectId.GetObject for read with no lock, while this setup needs a locked document and a committed write. Merging them would blur two different access patterns. A separate helper next to the test keeps each one simple.

Behaviour must not change. The block is still committed before FindBlock is asked for it. Adding a name that already exists still fails the same way it does today, because I am not adding an existence check; that would be a separate decision about the shared drawing. The inline comment explaining why the block is committed moves into the helper's summary so it stays true. The rest of the test is untouched: the queued Point3d(3, 4, 0), the Assert.Single on picks, the three InsertAtPickedPoint calls and the final lookup of "NoSuchBlock".

For example, today the test defines "LoadsTestsMark", places one reference at (3, 4, 0) and finds FindBlock("NoSuchBlock") null. With the helper, the same call defines the same record, so the Single over model space still finds exactly one "LoadsTestsMark" reference at that position.

@@ -47,15 +47,7 @@
         [Fact]
         public void TheChosenBlockGoesToThePickedPointAndACancelledPickPlacesNothing()
         {
-            // An empty block definition is added and committed so that FindBlock can find it by
-            // name.
-            Database db = HostApplicationServices.WorkingDatabase;
-            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(new BlockTableRecord { Name = "LoadsTestsMark" });
-                tr.Commit();
-            }
+            AddBlockDefinition("LoadsTestsMark");
             var picks = Application.DocumentManager.MdiActiveDocument.Editor.PointsToPick;
             picks.Enqueue(new Point3d(3, 4, 0));
 
@@ -72,6 +64,21 @@
             BlockReference placed = ModelSpace().OfType<BlockReference>().Single(r => r.Name == "LoadsTestsMark");
             Assert.Equal(new Point3d(3, 4, 0), placed.Position);
             Assert.True(eBlock.FindBlock("NoSuchBlock").IsNull);
+        }
+
+        /// <summary>
+        /// Adds an empty block definition with the given name to the working drawing and commits
+        /// it, so that FindBlock can find it by name.
+        /// </summary>
+        private static void AddBlockDefinition(string name)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(new BlockTableRecord { Name = name });
+                tr.Commit();
+            }
         }
 
         /// <summary>
